End-wall lean-tos with bad offsets get misleading validation results. A negative offset makes the connection look wider than the parent wall the lean-to really meets, so a connection that is too short can pass the minimum span check, or be reported with too large a figure. When the offsets leave no wall at all, they are ignored, and the lean-to can be blamed for frames landing in parent openings it never reaches.

The span check should count only real contact with the parent wall, and opening conflicts should not be raised where there is no contact. Results for sound offsets must stay the same.

For an end-wall attachment, connectionSpanFt is the parent width minus the two offsets, taken with their signs. That is right as long as both offsets are zero or positive. A negative offset means that end of the lean-to sits past the parent's corner, and subtracting a negative number adds the overhang to the span. The overhang touches no wall, so the figure compared with MinEndwallSpanFt is larger than the contact it is meant to describe.

Take a 40 ft parent with offsets of -5 ft and 35 ft. The present subtraction gives 40 + 5 - 35 = 10 ft, which clears the 8 ft minimum, so LeanToEndwallSpanBelowMinimum is not raised. The lean-to really meets the wall only from the corner to 5 ft in. Counting the negative offset as zero gives 40 - 0 - 35 = 5 ft, and the error is raised with that figure. Offsets of 2 ft and 30 ft still give 8 ft and pass.

The second fault is in how framelines are placed on the parent wall. When the width less both offsets comes to zero or below, the code sets both offsets to 0.0 and carries on, which places the framelines from the parent's edge. With a 40 ft parent and offsets of 0 and 45 ft, the sum is -5 ft, so the lean-to is treated as flush. Any opening that happens to lie under one of those positions would then probably be reported as a conflict, at a place the user never asked for. With the change there are no positions, and the span check still reports -5 ft, which is the real complaint.

Both faults come from the same question, how much of the parent end wall the lean-to meets, so I want one small helper to answer it for both places. It treats each negative offset as zero and subtracts what remains from the width. It has no unit of its own, which matters because the span check works in feet and the frameline code in meters. Its result may be negative; I keep that rather than flooring it at zero, because the present span error already carries a negative figure when the offsets overrun the width.

I considered correcting negative offsets to zero before placing the framelines as well. That would be wrong: an overhanging lean-to with some contact has real framelines on the wall, and their positions depend on the true offset. So only the contact test uses the adjusted values, and startOffsetMeters and endOffsetMeters go into the placement loop untouched. Keeping the fallback and filtering out its conflicts later would be clumsier, since by then nothing marks the positions as invented.

Returning early is safe only if something else still reports the problem. Contact of zero or less is always under 8 ft less the tolerance, and both checks now use the same formula, so the span error covers every case in which the framelines are skipped. A negative offset beyond ConnectionToleranceFt also counts as below minimum in IsOffsetBelowMinimum, so such a lean-to was probably already rejected; what it gains is a correct span error beside that one. JobValidator and JobBuildingMergeService both call Validate with a building and an error list, and that call does not change. What differs for them is the content of the list when offsets are bad. I should still check whether the layout code elsewhere uses a similar flush fallback, though even then a conflict at an unrequested position is poor guidance.

The early return hands back an empty list, so the summary on GetFramelinePositionsOnParentWall has to say so. An exact zero, such as offsets of 20 ft and 20 ft on a 40 ft parent, belongs to the no-contact case just as it belongs to the fallback today.

Tests should pin the -5 and 35 ft case as a span error of 5 ft, and the 2 and 30 ft case as no span error. A third should use 0 and 45 ft with a parent opening under a flush frameline, expecting the span error and no LeanToFrameOverlapsParentOpening. A last one should keep a slightly negative offset with plenty of contact and an opening under a real frameline, to show that the conflict is still found there.

@@ -115,8 +115,10 @@
 
 				double parentWidthFt = parent.Building.Width * MetersToFeet;
 				// Example: a 40 ft wide parent with offsets of 2 ft and 30 ft leaves 8 ft, which
-				// passes; a 31 ft second offset leaves 7 ft and is reported.
-				double connectionSpanFt = parentWidthFt - startOffsetFt - endOffsetFt;
+				// passes; a 31 ft second offset leaves 7 ft and is reported. Offsets of -5 ft and
+				// 35 ft leave 5 ft, not 10 ft, because the part of the lean-to past the parent's
+				// corner meets no wall.
+				double connectionSpanFt = GetEndwallContactSpan( parentWidthFt, startOffsetFt, endOffsetFt );
 				if( connectionSpanFt < MinEndwallSpanFt - ConnectionToleranceFt )
 				{
 					errors.Add( new ValidationError( ValidationErrorCode.LeanToEndwallSpanBelowMinimum, ValidationErrorLevel.Error, new ValidationTarget( ValidationTargetType.Building ), leanTo.GetComputedDisplayName(), connectionSpanFt, MinEndwallSpanFt ) );
@@ -131,6 +133,20 @@
 		private static bool IsOffsetBelowMinimum( double offsetFt )
 		{
 			return ( offsetFt < -ConnectionToleranceFt ) || ( offsetFt > ConnectionToleranceFt && offsetFt < MinEndwallOffsetFt - ConnectionToleranceFt );
+		}
+
+		/// <summary>
+		/// Width of the parent end wall that the lean-to really meets, in the unit of the arguments.
+		/// A negative offset puts that end of the lean-to past the parent's corner, where there is
+		/// no wall, so it adds nothing to the width. Zero or less means there is no contact at all.
+		/// Example: a width of 40 gives 8 for offsets 2 and 30, 5 for -5 and 35, and -5 for 0 and 45.
+		/// </summary>
+		private static double GetEndwallContactSpan( double parentWidth, double startOffset, double endOffset )
+		{
+			double startOnWall = Math.Max( startOffset, 0.0 );
+			double endOnWall = Math.Max( endOffset, 0.0 );
+
+			return parentWidth - startOnWall - endOnWall;
 		}
 
 		/// <summary>
@@ -222,7 +238,9 @@
 
 		/// <summary>
 		/// Maps each lean-to frameline, measured from the lean-to's left end wall, to a distance in
-		/// meters along the parent wall it attaches to.
+		/// meters along the parent wall it attaches to. The list is empty when the offsets of an
+		/// end-wall lean-to leave it no contact with the parent wall, since its framelines then
+		/// have no place there.
 		/// </summary>
 		private static List<double> GetFramelinePositionsOnParentWall( JobBuilding leanTo, Building parentBuilding )
 		{
@@ -276,12 +294,12 @@
 				double startOffsetMeters = ( leanTo.StartOffsetFeet ?? 0.0 ) * FeetToMeters;
 				double endOffsetMeters = ( leanTo.EndOffsetFeet ?? 0.0 ) * FeetToMeters;
 
-				// When the offsets leave no parent width, they are ignored and the framelines are
-				// placed from the parent's edge.
-				if( parentWidth - startOffsetMeters - endOffsetMeters <= 0.0 )
-				{
-					startOffsetMeters = 0.0;
-					endOffsetMeters = 0.0;
+				// Offsets that leave no contact are reported by the connection minimums. Placing
+				// the framelines anywhere else on the wall would only raise false conflicts with
+				// the parent's openings, so none are returned.
+				if( GetEndwallContactSpan( parentWidth, startOffsetMeters, endOffsetMeters ) <= 0.0 )
+				{
+					return parentOffsets;
 				}
 
 				foreach( double childDistance in childFramelineDistances )
